StrategyKeyCollection gives wrong answers by name once keys have been removed. After RemoveAll takes out the last key with a given strName, ConatinsCode still reports that name as present, while Contains and Count say the key is gone. The name side is also a dead end: a caller can ask whether a name is known, but cannot get the keys behind it, take out a single key, or take out everything under one name. Names should stay known only while one of their keys remains, and those three operations should be available. Existing members keep their signatures.

The collection keeps two dictionaries, one keyed by strName and one keyed by the whole CNativeStrategyKey, and both store nothing but true. Add writes to both, but RemoveAll only ever removes from the key dictionary. The comment in RemoveAll admits the result: ConatinsCode still finds names of removed keys. So the two halves agree only for as long as nobody removes anything, and the class offers a removal method that breaks the agreement.

The cause is what the name dictionary stores. With a bare true against each name, RemoveAll has no way to tell whether the key it is dropping was the last one under that name. It cannot simply delete the name too, because two keys can share a strName and differ in author; deleting on the first removal would make ConatinsCode wrong in the other direction. The information needed to decide is never recorded, so the fix has to start with the stored values.

Take two keys, A by author x and A by author y. Today, after adding both, Count is 2 and ConatinsCode("A") is true. RemoveAll with a predicate matching author x leaves Count at 1 and the name true, which is right. RemoveAll matching everything then leaves Count at 0, yet ConatinsCode("A") is still true. With the new bookkeeping the first removal leaves one key under "A" and the name stays; the second empties it, the name goes, and ConatinsCode("A") returns false.

The smallest repair is a count of keys per name, and I consider it. It would cure the stale answer, but it would not help with the other gap: going from a name to its keys would still mean enumerating the whole collection and comparing strName by hand. If each name holds the actual set of its keys, the same structure answers both questions, and the count is just the size of that set. Rebuilding the name dictionary after every RemoveAll is another option, but it also leaves lookup by name unsolved.

One detail in Add shapes the design. The name is recorded before the duplicate check, so if CNativeStrategyKeyComparer treats two keys as equal although their strName values differ, both names become known today even though only one key is stored. Whether the comparer ever does that depends on its code, which still has to be checked. I do not want to lose that behaviour quietly, so I let each stored key remember every name it has been added under, rather than trusting its own strName at removal time.

That gives two mirrored maps: name to set of keys, and key to list of names. Add puts the key into the set for its name, and if it was already there, nothing else is needed, because the key's list must already hold the name. Otherwise it finds or creates the key's list and appends the name. The invariant is simple: a key is in a name's set exactly when the name is in that key's list.

The sets have to use the same notion of equality as the key dictionary, or a removal could miss an entry. I take the comparer from the key dictionary's own Comparer property instead of building a second one, so the two cannot drift apart. I also keep the name lookup as the first step in Add. A null strName throws from the name dictionary today before the key set is touched, and it still does so with the new order.

Removing a single key becomes the one place where the maps are taken apart. It looks up the names for the key, removes the key from each name's set, drops any name whose set is empty, and finally removes the key itself. It returns false when the key is not there, as the framework collections do. RemoveAll then calls it for each match instead of reaching into the dictionary, so there is no second removal path that could forget the names again.

Lookup by name returns a fresh list, not the live set. Handing out the set would let a caller change it behind the collection's back, and walking it while removing keys would throw. Removal by name relies on that same copy: it fetches the keys, removes each, and returns how many there were. For A by x, A by y and B by x, removing by "A" returns 2 and leaves only B by x. An unknown name gives an empty list and a count of 0, so no caller needs a null check.

What callers see otherwise should not move. ClientHelper prunes a list of error keys through RemoveAll with a lambda, and other code tests Count or puts ToString into messages. RemoveAll still returns nothing and still walks a copied list, so the predicate sees the same keys. A key still enters the key dictionary once, on its first Add, so Count is unaffected. The one deliberate difference is that ConatinsCode turns false after the last key of a name is removed; any code leaning on the stale answer would probably be relying on a mistake.

The comments need to follow. The summary above the fields says the stored values are always true, the header describes a plain set of names, and the remark in RemoveAll describes the very behaviour being corrected. All three would become false, so I rewrite them to describe the mirrored maps and the lifetime of a name. The cost is a small set per name and a small list per key, which should be acceptable for collections of strategy keys.

Tests should pin down the shared-name case first: two authors under one name, removed one at a time, with ConatinsCode checked after each step. Then come adding the same key twice and removing it once, after which the name must be gone, and adding a removed key again, after which it must be back. Removing an absent key should return false and change nothing. If the comparer does accept equal keys with different names, one more case should check that both names are found and that both disappear together.

@@ -1,7 +1,8 @@
 /*
- * A set of native strategy keys kept beside a set of their strName values, so callers can test
- * either by whole key or by name alone. Keys are unique under CNativeStrategyKeyComparer, and
- * enumeration, Count and ToString read only the key set.
+ * A set of native strategy keys kept beside an index of their strName values, so callers can
+ * test and remove either by whole key or by name alone, and look up the keys behind a name. A name
+ * is known only while a key added under it remains. Keys are unique under
+ * CNativeStrategyKeyComparer, and enumeration, Count and ToString read only the key set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,30 @@
     public class StrategyKeyCollection:IEnumerable<CNativeStrategyKey>
     {
         /// <summary>
-        /// Both dictionaries act as sets; their stored values are always true.
+        /// The dictionaries mirror each other: a name maps to the keys added under it, and a key
+        /// maps to the names it was added under. No name is kept without a key.
         /// </summary>
-        Dictionary<string, bool> htStrategyCode = new Dictionary<string, bool>();
-        Dictionary<CNativeStrategyKey, bool> htStrategyKey = new Dictionary<CNativeStrategyKey, bool>(new CNativeStrategyKeyComparer());
+        Dictionary<string, HashSet<CNativeStrategyKey>> htStrategyCode = new Dictionary<string, HashSet<CNativeStrategyKey>>();
+        Dictionary<CNativeStrategyKey, List<string>> htStrategyKey = new Dictionary<CNativeStrategyKey, List<string>>(new CNativeStrategyKeyComparer());
         public void Add(CNativeStrategyKey nativeStrategyKey)
         {
-            // The name is recorded before the duplicate check, so it is set even when the key
-            // already exists.
-            htStrategyCode[nativeStrategyKey.strName] = true;
-            if (htStrategyKey.ContainsKey(nativeStrategyKey))
+            // The name is recorded even when an equal key already exists under another name.
+            string code = nativeStrategyKey.strName;
+            HashSet<CNativeStrategyKey> keys;
+            if (!htStrategyCode.TryGetValue(code, out keys))
+            {
+                keys = new HashSet<CNativeStrategyKey>(htStrategyKey.Comparer);
+                htStrategyCode.Add(code, keys);
+            }
+            if (!keys.Add(nativeStrategyKey))
                 return;
-            htStrategyKey.Add(nativeStrategyKey,true);
+            List<string> codes;
+            if (!htStrategyKey.TryGetValue(nativeStrategyKey, out codes))
+            {
+                codes = new List<string>();
+                htStrategyKey.Add(nativeStrategyKey, codes);
+            }
+            codes.Add(code);
         }
 
         public void AddRange(StrategyKeyCollection src)
@@ -36,9 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the key and drops each of its names that has no other key left.
+        /// </summary>
+        public bool Remove(CNativeStrategyKey nativeStrategyKey)
+        {
+            List<string> codes;
+            if (!htStrategyKey.TryGetValue(nativeStrategyKey, out codes))
+                return false;
+            foreach (string code in codes)
+            {
+                htStrategyCode[code].Remove(nativeStrategyKey);
+                if (htStrategyCode[code].Count == 0)
+                    htStrategyCode.Remove(code);
+            }
+            return htStrategyKey.Remove(nativeStrategyKey);
+        }
+
         public bool Contains(CNativeStrategyKey nativeStrategyKey)
         {
             return htStrategyKey.ContainsKey(nativeStrategyKey);
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers may change the collection while walking the result.
+        /// </summary>
+        public List<CNativeStrategyKey> GetKeysByCode(string code)
+        {
+            HashSet<CNativeStrategyKey> keys;
+            return htStrategyCode.TryGetValue(code, out keys) ? keys.ToList() : new List<CNativeStrategyKey>();
         }
 
         public bool ConatinsCode(string code)
@@ -49,13 +88,23 @@
         public void RemoveAll(Predicate<CNativeStrategyKey> match)
         {
             // Keys are copied to a list first because removing from a dictionary while enumerating
-            // it throws; only the key set changes, so ConatinsCode still finds names of removed
-            // keys.
+            // it throws; a name goes together with its last key.
             foreach (CNativeStrategyKey key in htStrategyKey.Keys.ToList())
             {
                 if (match(key))
-                    htStrategyKey.Remove(key);
+                    Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Removes every key added under the name and returns how many there were.
+        /// </summary>
+        public int RemoveCode(string code)
+        {
+            List<CNativeStrategyKey> keys = GetKeysByCode(code);
+            foreach (CNativeStrategyKey key in keys)
+                Remove(key);
+            return keys.Count;
         }
 
         #region IEnumerable<CNativeStrategyKey> 成员
